The power-up tests mostly check what happens when a press is accepted. Refused presses get almost no coverage. Only slow is checked inside a fight. Nothing shows that a press with a meter short of full does nothing. Nothing checks pressing again once slow has drained or ultimate has been spent. And no test confirms that a refused press keeps the points already in the meter.

Refused presses should be covered for slow, power and ultimate alike. Each refusal should leave the button off and the meter untouched, so that a change to the press gating cannot quietly spend a meter or start a power early.

The file drives the power-up buttons through Run commands and direct calls. It then reads back Active, Available, the child Slider through Meter, the time scale and the printed lines. Almost every check is about a press that works. The one refusal case is NoPowerUpCanBePressedDuringAFight. It is a single Fact for slow. It fills slow with 4 points inside StartFight(10), presses, and expects only "button slow is not shown now" in Printed and slow inactive. Power and ultimate have the same press path from the player's point of view, and nothing checks them in a fight. The fight test also never looks at the meter, so a press that is refused but still spends the points would pass.

Refusals outside a fight have the same gap. MeterFillsWhenIdleIsUsedWhenFullAndGoesBackToIdleWhenDrained shows that 3 points leave slow not Available. It never presses slow at that moment, so the gating on Available is assumed, not tested. SlowRunsTimeAtAFifthWithTheFreezeLookWhileTheMeterDrains waits 202 times until slow turns itself off. UltimateRestoresHpRaisesItsMaximumAndSetsTheTimeToJump empties the ultimate meter. Neither goes on to press again with the empty meter. A bug that let a drained button restart with no points would slip through all of them.

What I want is one purpose spread over the places where a refusal naturally fits. Whenever a press must be refused, the button stays off and the meter keeps exactly what it had. I check this in the existing tests at the moment the state is already set up, and in two parameterised tests that run the same check for slow, power and ultimate.

To parameterise over buttons I need to get from a command name to a button. The press commands already use the words "slow", "power" and "ultimate", and the buttons are Control.SlowButton, Control.PowerButton and Control.UltimateButton. So I add a small Button(name) helper that switches on those three words and throws an ArgumentException for anything else. A typo in InlineData then fails loudly instead of testing the wrong button. I also need the number of points that fills each meter. The existing tests give it. Slow and power are made pressable with 4, and ultimate with 30. A PointsToFill(name) helper returns 30 for ultimate and 4 otherwise. Button is an instance method because it reads Control. PointsToFill and the existing Meter stay static.

I leave life out of the parameter lists. In this file the life button never gets a press command. It acts through a fall and a revive, so "press life" is probably not a command a test should lean on. One revive test already pins down its meter being emptied.

For the fight, I turn NoPowerUpCanBePressedDuringAFight into a Theory with the same name and InlineData for "slow", "power" and "ultimate". The "slow" row keeps every check the Fact made: the exact single printed line and the button staying inactive. The expected line is built as "button " + name + " is not shown now". I assume the refusal message follows the same pattern for every button. That is probably so, given the wording, and the theory will show it at once if not. The theory also records the meter value before the press and asserts the value is the same afterwards, which the old test never checked. I record the value rather than asserting 4 or 30, so the check does not depend on where each meter's top lies.

For a meter short of full, I add a second Theory, PressingWithAMeterShortOfFullLeavesTheButtonOff, over the same three names. It opens play, adds a single point, presses, and asserts the button is neither Active nor Available and the meter still reads 1. I choose 1 point rather than one below full. For slow we know 3 is not enough. For power and ultimate the exact threshold is not pinned down anywhere, and 29 might well be enough for ultimate. One point is safely below any of them.

Inside MeterFills I add the concrete slow case. Right after the first addPoints(3) and the Available check, I press slow and assert it is not Active and the meter still reads 3. Today the only check at that point is Assert.False(slow.Available), and a press is never tried. With the press added, a build that ignored Available would turn slow on with 3 points and fail here. The rest of that test is unchanged. The next addPoints(3) still takes the meter to its top of 4, because the refused press spent nothing. I reword the comment so it mentions the press.

In the slow drain test I add a press after the 202 waits. The meter is drained and slow has turned itself off. I press slow again and assert it is still inactive, the time scale is still 0.4 and the sprite is still "normal". Before, the test ended on the automatic switch-off. Now it also shows that the empty meter cannot restart the freeze look or the 0.2 time scale.

In the ultimate test I add a second press after the meter is spent. The test already asserts the value is 0 and the button is inactive. Pressing "ultimate" again should change neither, and the button should not be Available. I use Run("press ultimate") without a wait. The fight test shows a bare press is enough to read Active afterwards, and leaving out the wait keeps idle time from confusing the meter reading.

I also considered tightening the fight part of the power test, where UsePowerUp is called directly. Power has been running there since before StartFight(9), so its Active state and its meter at that moment are not clean ground for a refusal check. The fresh StartFight(10) in the fight theory is the better place. The file's header comment says StartFight is used where buttons must be refused. I extend it to say that refused presses are checked for slow, power and ultimate to leave the button off and the meter untouched, so the comment matches the new cases.

Nothing else changes. No existing assertion is removed or loosened. The old Fact's body survives as the "slow" row of the theory, and its method name is kept. The new Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * directly with addPoints, then press its button or call UsePowerUp. They read back the time
  * scale, the timer's sprites and colours, HP, the meters and the printed sounds. Meter reads the
  * button's child Slider. StartFight is used where a power must act inside a fight, or where
- * buttons must be refused there.
+ * buttons must be refused there. Refused presses (a meter short of full, a spent meter, or a
+ * fight) are checked for slow, power and ultimate alike to leave the button off and the meter
+ * untouched; Button maps a press command's name to its button for those cases.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,19 @@
 public class PowerTests : GameTest
 {
     static Slider Meter(PowerButton button) { return button.GetComponentInChildren<Slider>(); }
+
+    PowerButton Button(string name)
+    {
+        switch (name)
+        {
+            case "slow": return Control.SlowButton;
+            case "power": return Control.PowerButton;
+            case "ultimate": return Control.UltimateButton;
+        }
+        throw new System.ArgumentException("no button named " + name);
+    }
+
+    static int PointsToFill(string name) { return name == "ultimate" ? 30 : 4; }
 
     [Fact]
     public void SlowRunsTimeAtAFifthWithTheFreezeLookWhileTheMeterDrains()
@@ -29,6 +44,11 @@
         // After 202 waits the meter has drained. Slow turns off, the normal sprite returns and the
         // time scale is back at 0.4.
         Run("wait 202");
+        Assert.False(Control.SlowButton.Active);
+        Assert.Equal("normal", Control.MainTimer.img.sprite.name);
+        Assert.Equal(0.4f, Control.physics.timeScale);
+        // Pressing slow again with the drained meter is refused: no freeze look, no slowdown.
+        Run("press slow");
         Assert.False(Control.SlowButton.Active);
         Assert.Equal("normal", Control.MainTimer.img.sprite.name);
         Assert.Equal(0.4f, Control.physics.timeScale);
@@ -131,6 +151,11 @@
         Assert.Equal(0, Meter(Control.UltimateButton).value);
         Assert.Equal(0.56f, Control.TimeToJump);
         Assert.False(Control.UltimateButton.Active);
+        // A second press with the emptied meter is refused: the button stays off and the meter
+        // stays empty.
+        Run("press ultimate");
+        Assert.False(Control.UltimateButton.Active || Control.UltimateButton.Available);
+        Assert.Equal(0, Meter(Control.UltimateButton).value);
     }
 
     [Fact]
@@ -138,10 +163,14 @@
     {
         Open("play");
         PowerButton slow = Control.SlowButton;
-        // Three points are not enough to make the meter available, but three more are, and the
-        // image turns white. One more point still leaves the meter at 4, so 4 is its top.
+        // Three points are not enough to make the meter available, so a press then is refused
+        // and spends nothing. Three more points are enough, and the image turns white. One more
+        // point still leaves the meter at 4, so 4 is its top.
         slow.addPoints(3);
         Assert.False(slow.Available);
+        Run("press slow");
+        Assert.False(slow.Active);
+        Assert.Equal(3, Meter(slow).value);
         slow.addPoints(3);
         Assert.True(slow.Available);
         Assert.Equal(Color.white, slow.image.color);
@@ -164,16 +193,38 @@
         Assert.True(Meter(Control.UltimateButton).value > 0);
     }
 
-    [Fact]
-    public void NoPowerUpCanBePressedDuringAFight()
-    {
-        // During a fight, pressing slow prints only the not-shown line and leaves slow off, even
-        // with a full meter.
+    [Theory]
+    [InlineData("slow")]
+    [InlineData("power")]
+    [InlineData("ultimate")]
+    public void PressingWithAMeterShortOfFullLeavesTheButtonOff(string name)
+    {
+        Open("play");
+        // One point is below the top of every meter, so the press is refused: the button stays
+        // off and not available, and the point is kept.
+        PowerButton button = Button(name);
+        button.addPoints(1);
+        Run("press " + name);
+        Assert.False(button.Active || button.Available);
+        Assert.Equal(1, Meter(button).value);
+    }
+
+    [Theory]
+    [InlineData("slow")]
+    [InlineData("power")]
+    [InlineData("ultimate")]
+    public void NoPowerUpCanBePressedDuringAFight(string name)
+    {
+        // During a fight, pressing a button prints only its not-shown line and leaves it off,
+        // even with a full meter, and the meter keeps every point.
         StartFight(10);
-        Control.SlowButton.addPoints(4);
+        PowerButton button = Button(name);
+        button.addPoints(PointsToFill(name));
+        float full = Meter(button).value;
         Printed.Clear();
-        Run("press slow");
-        Assert.Equal(new[] { "button slow is not shown now" }, Printed);
-        Assert.False(Control.SlowButton.Active);
+        Run("press " + name);
+        Assert.Equal(new[] { "button " + name + " is not shown now" }, Printed);
+        Assert.False(button.Active);
+        Assert.Equal(full, Meter(button).value);
     }
 }
